Runs of three or more are only cleared when the player moves a piece. If an automatically added piece completes a run, the run sits there unscored until some later move, and if that piece fills the last cell the round ends despite a clearable run. Runs completed by automatic pieces should clear and score like any other, and a full board should end the round only when nothing on it clears. Automatic pieces should wait while a move or clear is resolving. Opening pieces should not form a run whenever the available types allow it.

The rule of the game is that three or more of one type in a line disappear and score. Today that rule is tied to one trigger: a tap that moves the selected piece into an empty cell, after which the board is checked. The spawner is the other way a piece reaches the grid, and it never asks whether its piece completed anything. AutoSpawnPiecesCoroutine waits, calls SpawnRandomPiece, asks IsBoardFull and goes round again.

A small case shows the gap. Say (0,0) and (0,1) hold type 2 and the spawner drops a type 2 at (0,2). Under the present lines IsBoardFull returns false while any other cell is empty, so the loop goes back to waiting and three matching pieces stay in view. FindAllMatches looks at the whole board, so they vanish on the player's next move, even one in a far corner. That looks arbitrary, since the points arrive for a move that had nothing to do with them.

The second case is worse. Suppose (0,2) is the last empty cell and the same type 2 lands there. IsBoardFull is now true, HandleGameOver runs and the round is lost, although clearing that run would free three cells. With the check placed between the spawn and the full-board test, FindAllMatches returns at least those three pieces, ClearPiecesCoroutine empties their cells, IsBoardFull returns false and play goes on. If nothing matches, no wait is introduced and the round ends straight after the spawn, as it does now.

Calling the match check from the spawner is not enough by itself, because the spawner currently ignores _isProcessing; its own summary says a piece can appear while a move or clear is resolving. If both the move path and the spawner could start a clear, two of them could overlap on one grid. So _isProcessing becomes the single claim on the board. When the interval elapses, the spawner waits frame by frame until the flag drops, and it raises the flag itself while its own clear runs.

I considered skipping a spawn that falls due during a move. That would let a quick player suppress pieces by timing taps, which changes the pressure of the game. Holding the piece back keeps every spawn and only delays it. The cost is small: the shrink takes 0.25 seconds. The next interval is counted from the end of the spawner's own clear, so a run completed by a spawn pushes the following piece back by about that long.

Raising the flag from the spawner also means taps are refused for that quarter of a second, just as they are after a move. I think that is right, because otherwise the player could tap a piece that is already shrinking. When the spawned piece matches nothing, the flag is never raised and input is not interrupted at all.

With spawns held back, the full-board check at the end of ClearPiecesCoroutine has no job left. It made sense while the spawner could fill freed cells during the animation. Now a clear only frees cells and nothing can land until it is over, so the board cannot be full at that point. I would rather have one place that decides the round is lost. It also avoids HandleGameOver stopping the spawner from inside a clear the spawner is waiting on.

The selection needs care. After a move the piece has already been deselected, but a spawn can complete a run through a piece the player has just picked. Without handling, that piece would shrink while still highlighted, and _selectedPiece would point at an object about to be destroyed. ClearPiecesCoroutine therefore drops the selection as it frees the cell, before the animation begins. A selected piece outside the run stays selected, so the player does not lose an unrelated choice.

Once every run clears by itself, the opening layout matters too. StartNewGame places its pieces with plain random types, so a round may open with a finished run. If that stayed, the run would sit until the first interval and then pop for free points. I prefer to avoid it when choosing the type: for opening pieces only, the types that would complete a run at the chosen cell are left out, and the draw is uniform among the rest. Automatic pieces keep the unrestricted draw, since a lucky spawn is part of the appeal.

Clearing the opening board instead would be an alternative, but it would award points before the player has acted and leave fewer pieces than initialPieceCount asks for. Redrawing until a type fits could loop forever when only one sprite is configured. Collecting the allowed types first always finishes. If none is allowed, the choice falls back to any type, and with no sprites it stays type 0. Such an opening run is then cleared after the first automatic spawn.

The question for a cell that is about to be filled differs from the one FindAllMatches asks. FindAllMatches walks forward from each existing piece, and that works because the walk from the end of a run sees all of it. A new piece can land in the middle. With type 1 at (0,0) and (0,2) and a candidate at (0,1), looking only to the right gives a length of 2 and would call it safe. Counting both ways gives 1 + 1 + 1 = 3, so type 1 is ruled out there.

Both questions should rest on the same four directions, the same counting and the same minimum, or they could drift apart. I lift the directions and the minimum of 3 to class level and share one small counting helper. FindAllMatches still starts from every piece and collects the same pieces in the same order. For the row with type 2 in its first three cells, the walk from (0,0) counts two further pieces and reaches 3, exactly as the collected line does today.

From outside, the public entry points keep their signatures. The board click handler still calls TryMoveSelectedPieceToPosition, the pieces still call OnPieceClicked and the scene cleanup still calls CleanupRuntime. What a player will notice is that some taps are ignored briefly after a lucky spawn, that the score can rise without a move, and that a spawn due in mid-clear arrives a moment later. Pieces cleared this way go through the same scoring as the rest.

Tests should pin down the two spawn cases: a run completed on a partly empty board clears and scores without a tap, and a run completed in the last cell does not end the round, while a full board with no run does. I would also check that no piece appears while _isProcessing is set, that a selected piece caught in a spawned run leaves nothing selected, and that opening boards with several types contain no run. A setup with a single sprite is worth keeping as a case, to show that the opening placement finishes.

@@ -2,10 +2,12 @@
  * Runs a tap-to-move match game on a grid of UI pieces inside boardArea, and swaps the start, game
  * and end panels. StartNewGame resets the board, places some random pieces and starts a coroutine
  * that adds one piece per interval until the board is full. A click on a piece selects it. A tap
- * on an empty cell then moves that piece there in the _boardPieces grid and checks for runs. Any
- * run of three or more of one type in a row, column or diagonal is shrunk, destroyed and scored.
- * _isProcessing and _isGameOver are shared flags that block input while a move is resolving or
- * after the game ends.
+ * on an empty cell then moves that piece there in the _boardPieces grid and checks for runs. The
+ * same check follows every automatic spawn, and the game ends only if the board is still full after
+ * it. Any run of three or more of one type in a row, column or diagonal is shrunk, destroyed and
+ * scored. _isProcessing and _isGameOver are shared flags that block input while a move or clear is
+ * resolving or after the game ends. The spawner also waits for _isProcessing, so only one of them
+ * works on the grid at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,19 @@
     private int _currentScore;
     private szxqPiece _selectedPiece;
 
-    // 防止在动画中重复操作
+    // 连成一线至少需要的同类棋子数
+    private const int MinRunLength = 3;
+
+    // 四个方向向量：右、下、右下、右上
+    private static readonly Vector2Int[] RunDirections =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 1),
+        new Vector2Int(1, -1)
+    };
+
+    // 防止在动画中重复操作；自动生成也会等它变回 false 之后再落子
     private bool _isProcessing;
     private bool _isGameOver;
 
@@ -183,7 +197,8 @@
         int initCount = Mathf.Clamp(initialPieceCount, 0, rows * columns);
         for (int i = 0; i < initCount; i++)
         {
-            SpawnRandomPiece();
+            // 开局棋子尽量不直接连成一线
+            SpawnRandomPiece(true);
         }
 
         // Stops a spawner left from a previous round, so a restart never leaves two spawners
@@ -241,9 +256,9 @@
     /// <summary>
     /// Instantiates the prefab under boardArea, gives it a random type, places it at the cell
     /// centre and records it in the grid. Returns null and leaves the cell empty if the prefab or
-    /// its szxqPiece component is missing.
-    /// </summary>
-    private szxqPiece CreatePieceAt(int row, int col)
+    /// its szxqPiece component is missing. avoidRuns is passed on to PickPieceType.
+    /// </summary>
+    private szxqPiece CreatePieceAt(int row, int col, bool avoidRuns)
     {
         if (piecePrefab == null || boardArea == null)
         {
@@ -264,13 +279,7 @@
             return null;
         }
 
-        // The type is a random sprite index. With no sprites every piece is type 0, so any three
-        // pieces in a line count as a match.
-        int pieceTypeId = 0;
-        if (pieceSprites != null && pieceSprites.Length > 0)
-        {
-            pieceTypeId = Random.Range(0, pieceSprites.Length);
-        }
+        int pieceTypeId = PickPieceType(row, col, avoidRuns);
 
         piece.Initialize(this, row, col, pieceTypeId, pieceSprites);
         piece.SetToCellPosition(_cellPositions[row, col]);
@@ -280,10 +289,39 @@
     }
 
     /// <summary>
+    /// The type is a random sprite index. With avoidRuns set, types that would complete a run at
+    /// this cell are left out, unless that leaves none. With no sprites every piece is type 0, so
+    /// any three pieces in a line count as a match.
+    /// </summary>
+    private int PickPieceType(int row, int col, bool avoidRuns)
+    {
+        if (pieceSprites == null || pieceSprites.Length == 0)
+        {
+            return 0;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int typeId = 0; typeId < pieceSprites.Length; typeId++)
+        {
+            if (!avoidRuns || !WouldCompleteRun(row, col, typeId))
+            {
+                candidates.Add(typeId);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, pieceSprites.Length);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Picks an empty cell uniformly at random by listing all empty cells first. Every empty cell
-    /// has equal odds wherever it lies.
-    /// </summary>
-    private void SpawnRandomPiece()
+    /// has equal odds wherever it lies. avoidRuns only affects the type of the new piece.
+    /// </summary>
+    private void SpawnRandomPiece(bool avoidRuns)
     {
         if (IsBoardFull())
         {
@@ -311,7 +349,7 @@
 
         int index = Random.Range(0, emptyCells.Count);
         (int row, int col) target = emptyCells[index];
-        CreatePieceAt(target.row, target.col);
+        CreatePieceAt(target.row, target.col, avoidRuns);
     }
 
     #endregion
@@ -320,14 +358,20 @@
 
     /// <summary>
     /// Waits first and spawns afterwards, so the first automatic piece appears one interval after
-    /// the start. It does not look at _isProcessing, so a piece can appear while a move or clear is
-    /// resolving.
+    /// the start. A piece that falls due while a move or clear is resolving is held back until that
+    /// is done. Runs completed by the new piece are cleared before the board is tested for full.
     /// </summary>
     private IEnumerator AutoSpawnPiecesCoroutine()
     {
         while (true)
         {
             yield return new WaitForSeconds(spawnIntervalSeconds);
+
+            // 等待正在进行的移动或消除结束
+            while (_isProcessing)
+            {
+                yield return null;
+            }
 
             // Checked after each wait so the loop ends on its own once HandleGameOver has set the
             // flag.
@@ -337,9 +381,18 @@
             }
 
             // 每次只生成一个新棋子
-            SpawnRandomPiece();
-
-            // 如果棋盘满了，立刻进入游戏结束状态
+            SpawnRandomPiece(false);
+
+            // 新棋子可能正好连成一线，先消除再判断棋盘是否已满
+            List<szxqPiece> matches = FindAllMatches();
+            if (matches.Count > 0)
+            {
+                _isProcessing = true;
+                yield return StartCoroutine(ClearPiecesCoroutine(matches));
+                _isProcessing = false;
+            }
+
+            // 如果此时棋盘仍然是满的，立刻进入游戏结束状态
             if (IsBoardFull())
             {
                 // HandleGameOver also stops this coroutine, and yield break ends it here in case
@@ -481,15 +534,6 @@
     {
         HashSet<szxqPiece> piecesToClear = new HashSet<szxqPiece>();
 
-        // 四个方向向量：右、下、右下、右上
-        Vector2Int[] directions =
-        {
-            new Vector2Int(1, 0),
-            new Vector2Int(0, 1),
-            new Vector2Int(1, 1),
-            new Vector2Int(1, -1)
-        };
-
         for (int r = 0; r < rows; r++)
         {
             for (int c = 0; c < columns; c++)
@@ -502,40 +546,69 @@
 
                 int typeId = centerPiece.TypeId;
 
-                foreach (Vector2Int direction in directions)
+                foreach (Vector2Int direction in RunDirections)
                 {
-                    List<szxqPiece> line = new List<szxqPiece> { centerPiece };
-
                     // 沿着当前方向向一侧延伸
-                    int nr = r + direction.y;
-                    int nc = c + direction.x;
-                    while (IsInsideBoard(nr, nc))
+                    int length = 1 + CountSameType(r, c, direction, typeId);
+                    if (length < MinRunLength)
                     {
-                        szxqPiece p = _boardPieces[nr, nc];
-                        if (p != null && p.TypeId == typeId)
-                        {
-                            line.Add(p);
-                            nr += direction.y;
-                            nc += direction.x;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (line.Count >= 3)
+                    for (int i = 0; i < length; i++)
                     {
-                        foreach (szxqPiece p in line)
-                        {
-                            piecesToClear.Add(p);
-                        }
+                        piecesToClear.Add(_boardPieces[r + direction.y * i, c + direction.x * i]);
                     }
                 }
             }
         }
 
         return new List<szxqPiece>(piecesToClear);
+    }
+
+    /// <summary>
+    /// Counts the unbroken pieces of typeId next to a cell in one direction. The cell itself is not
+    /// counted and may be empty.
+    /// </summary>
+    private int CountSameType(int row, int col, Vector2Int direction, int typeId)
+    {
+        int count = 0;
+        int nr = row + direction.y;
+        int nc = col + direction.x;
+        while (IsInsideBoard(nr, nc))
+        {
+            szxqPiece p = _boardPieces[nr, nc];
+            if (p == null || p.TypeId != typeId)
+            {
+                break;
+            }
+
+            count++;
+            nr += direction.y;
+            nc += direction.x;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a piece of typeId placed at this cell would be part of a run. Both sides are
+    /// counted, because the new piece can land in the middle of a line.
+    /// </summary>
+    private bool WouldCompleteRun(int row, int col, int typeId)
+    {
+        foreach (Vector2Int direction in RunDirections)
+        {
+            int length = 1
+                + CountSameType(row, col, direction, typeId)
+                + CountSameType(row, col, direction * -1, typeId);
+            if (length >= MinRunLength)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsInsideBoard(int row, int col)
@@ -608,8 +681,8 @@
 
     /// <summary>
     /// Frees the matched cells at once, shrinks the pieces from their current scale to 0.2 over
-    /// 0.25 seconds, then destroys them and scores. Since cells are freed first, the spawner can
-    /// fill them while the animation is still running.
+    /// 0.25 seconds, then destroys them and scores. Callers keep _isProcessing set meanwhile, so
+    /// the spawner does not fill the freed cells while the animation is still running.
     /// </summary>
     private IEnumerator ClearPiecesCoroutine(List<szxqPiece> piecesToClear)
     {
@@ -631,6 +704,14 @@
             }
 
             _boardPieces[p.Row, p.Column] = null;
+
+            // A spawned piece can complete a run through the selected one, so the selection is
+            // dropped before that piece goes away.
+            if (p == _selectedPiece)
+            {
+                _selectedPiece.SetSelectedVisual(false);
+                _selectedPiece = null;
+            }
         }
 
         // 消除动画：缩小
@@ -693,12 +774,6 @@
             // each add 40.
             _currentScore += destroyedCount * scorePerPiece;
             UpdateScoreText();
-        }
-
-        // 消除后如果棋盘已满，则结束游戏
-        if (IsBoardFull())
-        {
-            HandleGameOver();
         }
     }
 
